Logging on to check a user's rights can take a long time when the database host is slow or does not answer. During that time a modal wait dialog blocks the admin panel, and the administrator has no way out: the dialog has no control box and no button. They have to wait for the logon to end, however long that takes.

The wait should be cancellable. Cancelling should work like cancelling the logon form: an invalid logon, with no message. A logon that finishes after the cancel must not stay open, and it must not disturb the panel or a later check.

Today Validate shows the LogonForm, builds a second ActFramework, and shows a wait dialog. Once that dialog is shown, it starts a background thread running LogOn. The worker calls framework.LogOn, stores any exception in the logonError field, and then uses panel.Invoke to ask the panel to call CloseWaitDialog. Validate is parked inside waitDialog.ShowDialog until that close arrives. CreateWaitDialog sets ControlBox to false and adds only a label, so nothing else ends the dialog. The admin panel stays blocked for as long as framework.LogOn takes, and nothing in this code puts a bound on that.

I want a Cancel button on the wait dialog. The easy part is the button itself: docked at the bottom, with DialogResult set to Cancel so that a click ends the modal loop, and set as the form's CancelButton so Escape does the same. The label is added first and docked Fill, and the button is added after it. WinForms docks the later control first, so the button takes the bottom strip and the label fills what is left. The client area grows from 70 to 100 pixels high to make room. For the caption I use a new "Logon.Cancel" string from the resource manager. The Strings resources probably still need that entry, so the code falls back to the plain word "Cancel" when GetString returns null. Without that fallback the button would be blank.

The hard part is what happens once the dialog can close before the worker finishes. Three things go wrong with the present structure.

First, Validate would run its mapping against a framework that another thread is still logging on. It would read IsLoggedOn and CurrentUser mid-flight and might call LogOff while LogOn is still running.

Second, the worker would still call panel.Invoke later, after Validate has returned. By then the panel might be closed, and an exception from Invoke on a background thread takes the whole process down.

Third, framework and logonError are fields of the validator. If the same validator ran Validate again while the abandoned worker was still running, the new call would replace those fields and the old worker would then write its error into the new attempt. The callers I know of make a fresh UserValidator each time, but a cancel makes this overlap possible in principle, and I don't want correctness to rest on how callers happen to use the class.

So each call gets its own state object: a small private nested class holding the attempt's ActFramework, its Error, a lock object, and two flags, Finished and Cancelled. Validate creates one per call, and the worker's closure captures that instance, just as it already captures the locals user and pwd. The framework and logonError fields go away. Validate keeps local variables with the same names, so the whole block that maps exceptions and roles to a LogonResult, and the log-off after it, stays word for word. That block is where most of the behaviour lives, and leaving it alone keeps the messages and results exactly as they are.

Deciding who came first works like a handshake under the lock. When the worker's logon attempt ends, it takes the lock, sets Finished, and reads Cancelled. When ShowDialog returns, Validate takes the same lock and sets Cancelled to the negation of Finished. If the worker got there first, Cancelled stays false, the error is already stored, and Validate goes on as today. If Validate got there first, the attempt is marked as cancelled. The worker then sees that flag, skips the Invoke entirely, and logs off the framework itself if LogOn did succeed, because nothing else will.

The lock also makes the worker's write to Error visible to Validate, since the write happens before the worker enters the lock. I deliberately keep the Invoke call outside the lock. The UI thread takes the same lock right after the dialog closes, and holding it across a blocking Invoke would invite a deadlock.

I considered a simpler alternative: handle the button's Click, set a field, and close the dialog. It does not solve the race. A click can land just after the worker has finished and queued its Invoke, and a field set only on click would then throw away a finished logon and leak a logged-on framework. Asking "has the worker finished?" at the single point after ShowDialog returns covers every way the dialog can close: the button, Escape, or anything else that closes the form early. Every one of those means the same thing, that the user stopped waiting.

A cancelled Validate returns LogonResult.InvalidLogon, shows no message, and leaves username and password null. That matches the existing rule that cancelling the LogonForm counts as an invalid logon. The callers already handle InvalidLogon from that path, so they need no change, and no new LogonResult value is needed. I'll extend the method's doc comment to say that cancelling the wait also counts. On the cancelled path, Validate must not touch the attempt's framework at all, because the worker still owns it. So the early return comes before the mapping and before the log-off block.

There is one leftover ordering case. The worker can finish, set Finished, and block in Invoke just as the user clicks Cancel. Validate then sees Finished and maps the result normally, which is right. But the queued CloseWaitDialog call runs later, against a dialog that has already closed. I make CloseWaitDialog close the dialog only while it is still visible; a dialog that has left its modal loop is hidden, so the late call does nothing. The queued call is handled at the next message pump, which at the latest is the next LogonForm.ShowDialog. That comes before a new wait dialog could be assigned to the field, so the late call cannot close the wrong dialog. CloseWaitDialog keeps its name and signature, because the panel's CloseWaitDlg delegate calls it.

In the abandoned worker, the log-off is wrapped in a catch-all. An exception there would otherwise end the program from a background thread, and there is no one left to report it to. This is a narrow guard for the only code that runs on a thread nobody waits for. It is not general hardening.

Two examples. First, a host that does not respond. Today the wait dialog stays up until framework.LogOn returns or throws, and the panel cannot be used meanwhile. With the change, the administrator presses Cancel or Escape, ShowDialog returns, Finished is false, and Cancelled becomes true. Validate returns InvalidLogon at once with no message box, and both out parameters are null. When LogOn eventually throws, the worker stores the error, sees Cancelled, and returns without calling panel.Invoke. If LogOn eventually succeeds instead, the worker logs off before returning.

Second, a valid administrator on a responsive host, checked with requireAdmin true. The worker finishes, sets Finished, and its Invoke closes the visible dialog. Validate sees Finished, sets Cancelled to false, and finds Error null and IsLoggedOn true. The role matches Role_Administrator, so the result is Success and the username and password are returned. The framework is logged off, just as it is today.

The comments need to follow the code. The file header describes logonError as a field and must now describe the per-call state and the cancel path. The comment above ShowDialog must say that Cancel can also end the wait. The documentation that sat on the logonError field moves to the nested class.

A test should pin down the three orders of the handshake: the worker finishing first, a cancel before the worker finishes, and a cancel while the worker's Invoke is pending. For each order, check the returned result, whether a message was shown, and that the attempt's framework ends up logged off. One more case is worth covering: a second Validate on the same validator while an abandoned worker is still running. The second call's result must not be affected by the first call's error.

@@ -1,8 +1,9 @@
 /*
  * Checks a name and password by logging a second framework on to the database on a background
- * thread, while a modal wait dialog blocks the panel. The worker stores any exception in
- * logonError and asks the panel, through Invoke, to close the dialog. Validate then maps the error
- * or the user's role to a LogonResult, logs off and shows any failure.
+ * thread, while a modal wait dialog blocks the panel. Each call keeps its state in a LogonAttempt.
+ * The worker stores any exception there and asks the panel, through Invoke, to close the dialog.
+ * Validate then maps the error or the user's role to a LogonResult, logs off and shows any failure.
+ * If the user cancels the wait first, Validate gives up at once and the worker logs off on its own.
  */
 using System;
 using System.Resources;
@@ -23,12 +24,24 @@
 		private AdminPanel panel;
 		private ResourceManager resMan = new ResourceManager( "MibeNo.Strings", typeof( UserValidator ).Assembly );
 		private Form waitDialog;
-		private ActFramework framework;
+
 		/// <summary>
-		/// Set on the worker thread and read after the wait dialog closes; it is null when LogOn
-		/// threw nothing.
+		/// The state of one logon attempt, shared by Validate and its worker thread. Each call makes
+		/// its own, so a worker left running after a cancel never touches a later attempt.
 		/// </summary>
-		private Exception logonError;
+		private class LogonAttempt
+		{
+			public readonly ActFramework Framework = new ActFramework();
+			public readonly object Sync = new object();
+			/// <summary>
+			/// Set on the worker thread before Finished; it is null when LogOn threw nothing.
+			/// </summary>
+			public Exception Error;
+			/// <summary>Set under Sync once the worker's logon attempt has ended.</summary>
+			public bool Finished;
+			/// <summary>Set under Sync when the wait dialog closed before the worker finished.</summary>
+			public bool Cancelled;
+		}
 
 		public UserValidator( ActFramework actFramework, AdminPanel panel )
 		{
@@ -37,7 +50,8 @@
 		}
 
 		/// <summary>
-		/// Cancel counts as an invalid logon. Every failure but that is shown over the panel.
+		/// Cancel, on the logon form or on the wait dialog, counts as an invalid logon. Every failure
+		/// but that is shown over the panel.
 		/// </summary>
 		public LogonResult Validate( bool requireAdmin, string host, string database, out string username, out string password )
 		{
@@ -52,20 +66,36 @@
 
 			string user = form.UserName;
 			string pwd = form.Password;
-			framework = new ActFramework();
-			logonError = null;
+			LogonAttempt attempt = new LogonAttempt();
+			ActFramework framework = attempt.Framework;
 			waitDialog = CreateWaitDialog( database );
 			// The logon starts once the wait dialog shows, so its close cannot come first.
 			waitDialog.Shown += delegate
 			{
-				// Uses the locals user and pwd, so the worker gets this call's values.
-				Thread worker = new Thread( delegate() { LogOn( user, pwd, host, database ); } );
+				// Uses the locals attempt, user and pwd, so the worker gets this call's values.
+				Thread worker = new Thread( delegate() { LogOn( attempt, user, pwd, host, database ); } );
 				worker.IsBackground = true;
 				worker.Start();
 			};
-			// Returns when the wait dialog closes; the worker asks for that only after its logon
-			// attempt has ended.
+			// Returns when the wait dialog closes: either the worker asks for that after its logon
+			// attempt has ended, or the user presses Cancel.
 			waitDialog.ShowDialog( panel );
+
+			bool cancelled;
+			lock( attempt.Sync )
+			{
+				// If the worker has not finished by now, the user cancelled. Marking the attempt
+				// tells the worker to log off on its own and leave the panel alone.
+				attempt.Cancelled = !attempt.Finished;
+				cancelled = attempt.Cancelled;
+			}
+			if( cancelled )
+			{
+				// Like cancelling the logon form, this counts as an invalid logon and shows nothing.
+				// The framework still belongs to the worker, so it is not touched here.
+				return LogonResult.InvalidLogon;
+			}
+			Exception logonError = attempt.Error;
 
 			LogonResult result;
 			string message;
@@ -119,21 +149,50 @@
 
 		public void CloseWaitDialog()
 		{
-			waitDialog.Close();
-		}
-
-		private void LogOn( string username, string password, string host, string database )
+			// The dialog may already have closed through Cancel while this call waited for the UI
+			// thread; Validate has then settled which of the two came first.
+			if( waitDialog.Visible )
+			{
+				waitDialog.Close();
+			}
+		}
+
+		private void LogOn( LogonAttempt attempt, string username, string password, string host, string database )
 		{
 			try
 			{
-				framework.LogOn( username, password, host, database );
+				attempt.Framework.LogOn( username, password, host, database );
 			}
 			catch( Exception exc )
 			{
-				logonError = exc;
-			}
-			// Runs whether or not LogOn threw, so the wait dialog is always asked to close; Invoke
-			// carries the call to the panel's UI thread.
+				attempt.Error = exc;
+			}
+			bool cancelled;
+			lock( attempt.Sync )
+			{
+				attempt.Finished = true;
+				cancelled = attempt.Cancelled;
+			}
+			if( cancelled )
+			{
+				// Validate has already returned, so nothing else will log this framework off.
+				// Nobody waits for the dialog either, and the panel may be gone by now.
+				try
+				{
+					if( attempt.Framework.IsLoggedOn )
+					{
+						attempt.Framework.LogOff();
+					}
+				}
+				catch( Exception )
+				{
+					// An exception here would end the program from a background thread, and there
+					// is nobody left to tell.
+				}
+				return;
+			}
+			// Runs whether or not LogOn threw, so the wait dialog is always asked to close unless
+			// the user cancelled; Invoke carries the call to the panel's UI thread.
 			panel.Invoke( new AdminPanel.CloseWaitDialog( panel.CloseWaitDlg ), this );
 		}
 
@@ -145,7 +204,16 @@
 			label.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			label.Text = string.Format( resMan.GetString( "Logon.Wait" ), database );
 			dialog.Controls.Add( label );
-			dialog.ClientSize = new System.Drawing.Size( 300, 70 );
+			// The logon can take a long time on a host that does not answer. Cancel, or Escape,
+			// closes the dialog, and Validate then gives up on the attempt.
+			Button cancel = new Button();
+			cancel.Dock = DockStyle.Bottom;
+			string cancelText = resMan.GetString( "Logon.Cancel" );
+			cancel.Text = cancelText != null ? cancelText : "Cancel";
+			cancel.DialogResult = DialogResult.Cancel;
+			dialog.Controls.Add( cancel );
+			dialog.CancelButton = cancel;
+			dialog.ClientSize = new System.Drawing.Size( 300, 100 );
 			dialog.ControlBox = false;
 			dialog.FormBorderStyle = FormBorderStyle.FixedDialog;
 			dialog.ShowInTaskbar = false;
